Deleting vale-transporte calculations checks only the first selected calculation against the lancamentos lock period. With several calculations selected, a locked month anywhere after the first one passes and gets deleted with the rest. Deletion should be refused whenever any selected calculation falls on or before the end of the lock. With several selected, the warning should list the refused months so the user knows which ones to deselect. The confirmation question should also say how many calculations will go. A single selection should look exactly as it does today. An empty selection should go straight to the base deletion.

Today `Exclui` reads the lock period through `CalculoValeTransporteBiz.LePeriodoMovimentacaoBloqueio()` and takes `this.Selecionados[0].Editado as CalculoValeTransporte`. It compares `calculo.MesAno.DataInicial` with `intervalo.BloquearAte.DataFinal`. If the start of that month is on or before the end of the lock, it shows the warning and returns false. Otherwise it asks "Tem certeza que deseja excluir este cálculo de vale-transporte?" and, on Yes, hands over to `base.Exclui()`. The comment above it says plainly that only the first selected calculation is checked.

That is the gap. The base deletion works on the whole selection, since `Selecionados` is a collection. `OnExcluiRegistros` walks all of it through `GetIniciais()`, and `Exclui` indexes into it. So the lock decision rests on whichever record happens to sit at position zero. Take a lock that runs through March 2024, so `BloquearAte.DataFinal` is the last day of March, and a selection of April 2024 followed by March 2024. The first entry starts on the first of April, which is after the end of March. The check passes, the user confirms, and the base deletes both, including the locked March calculation. With the order reversed, the same two calculations are refused. The outcome should not depend on selection order.

What I want is for every selected calculation to go through the same comparison, with the whole deletion refused if any one of them fails. I don't want partial deletion of the unlocked ones. `Exclui` returns a single bool to the base machinery, and `base.Exclui()` acts on the selection as a whole. Picking records out of the selection from here would mean reaching into how the base deletes. Refusing the whole operation matches what the single-record case already does, and it leaves the user to deselect the locked months and try again.

To get the edited entities of every selected record I use `Selecionados.GetEditados()`. The save handler already calls that on `e.Registros` to get an `object[]` of edited entities. `Selecionados` is probably the same collection type, since it offers both an indexer whose items carry `Editado` and `GetIniciais()`. I still have to confirm that it really exposes `GetEditados` like that. Using the edited side keeps the check on the same value the current code looks at, `Selecionados[0].Editado`. Switching to `GetIniciais()` would quietly change which month is compared when a record has been edited but not saved.

The comparison itself stays exactly as it is: `calculo.MesAno.DataInicial <= intervalo.BloquearAte.DataFinal`. I move it into a small static `EstaBloqueado` so the rule is written once. A `FiltraBloqueados` helper walks the `object[]` and returns the blocked calculations as a `CalculoValeTransporte[]`, in selection order. It collects them in an `ArrayList` and converts with `ToArray(typeof(CalculoValeTransporte))`, in keeping with the `ArrayList` the editor already uses for its list. Entries that are not calculations are skipped. The current code would dereference a null from the `as` cast and fail there. Skipping such an entry means it cannot be judged locked, which only matters if the base ever hands over something odd.

For the message, the single-record case must read exactly as before. Users know that text, and the lock date shown with `intervalo.BloquearAte.ToString()` is still the most useful part. So I build the same `string.Format` as now. Only when more than one calculation is selected do I append a short list of the refused months, built by `DescreveMesesBloqueados`. That helper starts with a blank line and a heading, then puts each blocked calculation's `MesAno.ToString()` on its own line. `StringBuilder` needs `using System.Text`, which the file does not import yet, so that import is part of this change. I rely on `MesAno` giving a readable text the same way `BloquearAte.ToString()` does in the existing message. They are probably the same month/year type, but that still needs a look.

I also considered listing only the first blocked month, or leaving the message untouched. For a selection of five or six months, the user would then have to guess which ones block the deletion and retry until it goes through. Listing them costs a few lines and removes that loop.

The confirmation question gets the same treatment. With one calculation selected it stays "Tem certeza que deseja excluir este cálculo de vale-transporte?". With several it becomes "Tem certeza que deseja excluir estes {0} cálculos de vale-transporte?", where {0} is the length of the selection. Today someone with four rows selected is asked about "este cálculo" and may not realise four will go. The buttons, icon, default button and the handling of the answer stay as they are. Yes still calls `base.Exclui()`, and No still returns true with nothing deleted, as the existing comment says.

An empty selection is the remaining edge. The present code reads position zero without looking at the count. With my loop it would run no checks and then ask to delete "este cálculo", which is nonsense. So when `GetEditados()` returns no entries I return `base.Exclui()` straight away, letting the base decide what deleting nothing means. I put that before the lock period is read, so no query runs when there is nothing to check. That is the only ordering change. For non-empty selections the lock period is still read before anything is compared.

I also looked at `OnExcluiRegistros`, the path that removes employees and deletes calculations left with none by `Id`. It does not consult the lock period either. Warning the user from there would need a separate message and decisions about partially handled selections, and the save half already reports through occurrences returned by `Grava`. I keep this change to the deletion the user triggers through `Exclui`, where the gap is explicit in the comment.

Other comments need mending. The comment in `Exclui` must no longer claim that only the first calculation is checked. It now explains that every selected calculation is checked and that one locked month refuses the whole deletion, keeping the March example. The header of the class describes what loading, saving and deleting do, so it gains one sentence about the lock check on deletion.

Nothing callers rely on changes shape. `Exclui` keeps its signature and return meaning. The new helpers are private and static. The properties `CalculoValeTransporteBiz` and `LancamentoValeTransporteBiz`, the `GerouOcorrencias` event and `OnExcluiRegistros`, which the main form uses, are untouched. `LePeriodoMovimentacaoBloqueio` is still called once per deletion attempt whenever something is selected.

A test should pin down a few cases. Lock through March with a selection of April then March: refused, with March listed. The same two in reverse order: also refused. A single March selection: refused with exactly the old text, no list appended. April and May: confirmation mentions 2 cálculos, Yes reaches `base.Exclui()`, No returns true without deleting. An empty selection goes straight to `base.Exclui()` with no dialog. A calculation whose month starts exactly on the day after the lock ends is allowed, since the comparison stays `<=` against `DataFinal`.

@@ -3,10 +3,12 @@
  * keeps a list for the grid. Two business objects are created on first use and pointed at a new
  * company when one opens. Opening a company, saving and deleting all reload the list for the
  * visualization period. Saving merges each calculation's earlier employees, minus those being
- * removed, and reports every save's occurrences through GerouOcorrencias.
+ * removed, and reports every save's occurrences through GerouOcorrencias. Deleting is refused
+ * when any selected calculation falls on or before the end of the lancamentos lock period.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 using WK;
@@ -199,19 +201,32 @@
 
 		public override bool Exclui()
 		{
-			// Only the first selected calculation is checked. Example: if locking runs through
-			// March, a March calculation starts on or before that end date and is refused.
+			// Every selected calculation is checked, and one in a locked month refuses the whole
+			// deletion. Example: if locking runs through March, a March calculation starts on or
+			// before that end date and is refused, even when it is not the first one selected.
+			object[] selecionados = this.Selecionados.GetEditados();
+			if (selecionados.Length == 0)
+				return base.Exclui();
+
 			PeriodoMovimentacaoBloqueio intervalo = CalculoValeTransporteBiz.LePeriodoMovimentacaoBloqueio();
 
-			CalculoValeTransporte calculo = this.Selecionados[0].Editado as CalculoValeTransporte;
-			if (calculo.MesAno.DataInicial <= intervalo.BloquearAte.DataFinal)
+			CalculoValeTransporte[] bloqueados = FiltraBloqueados(selecionados, intervalo);
+			if (bloqueados.Length > 0)
 			{
 				string msg = string.Format("Não é permitido excluir mês/ano menor ou igual ao mês/ano de bloqueio de lançamentos definido nas propriedades gerais ({0}).", intervalo.BloquearAte.ToString());
+				// With a single selection the message stays as it always was. With several, the
+				// refused months are listed so the user knows which ones to deselect.
+				if (selecionados.Length > 1)
+					msg += DescreveMesesBloqueados(bloqueados);
 				MessageBox.Show(msg, "Radar Folha", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return false;
 			}
 
-			DialogResult dr = MessageBox.Show("Tem certeza que deseja excluir este cálculo de vale-transporte?", "Radar Folha", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+			string pergunta = "Tem certeza que deseja excluir este cálculo de vale-transporte?";
+			if (selecionados.Length > 1)
+				pergunta = string.Format("Tem certeza que deseja excluir estes {0} cálculos de vale-transporte?", selecionados.Length);
+
+			DialogResult dr = MessageBox.Show(pergunta, "Radar Folha", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 			// Answering No returns true with nothing deleted.
 			if (dr.Equals(DialogResult.Yes))
 				return base.Exclui();
@@ -248,6 +263,46 @@
 			data.AddRange(entidades);
 		}
 		#endregion Implementação de IRegistroEditor
+
+		#region Métodos privados
+		/// <summary>
+		/// Returns the calculations whose month starts on or before the end of the lock period, in
+		/// the order they were given. Entries that are not calculations are ignored.
+		/// </summary>
+		private static CalculoValeTransporte[] FiltraBloqueados(object[] registros, PeriodoMovimentacaoBloqueio intervalo)
+		{
+			ArrayList bloqueados = new ArrayList();
+			foreach (object registro in registros)
+			{
+				CalculoValeTransporte calculo = registro as CalculoValeTransporte;
+				if (calculo != null && EstaBloqueado(calculo, intervalo))
+					bloqueados.Add(calculo);
+			}
+			return (CalculoValeTransporte[])bloqueados.ToArray(typeof(CalculoValeTransporte));
+		}
+
+		private static bool EstaBloqueado(CalculoValeTransporte calculo, PeriodoMovimentacaoBloqueio intervalo)
+		{
+			return calculo.MesAno.DataInicial <= intervalo.BloquearAte.DataFinal;
+		}
+
+		/// <summary>
+		/// Lists the months of the given calculations, one per line, to be appended to a warning.
+		/// </summary>
+		private static string DescreveMesesBloqueados(CalculoValeTransporte[] bloqueados)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append(Environment.NewLine);
+			sb.Append(Environment.NewLine);
+			sb.Append("Cálculos bloqueados:");
+			foreach (CalculoValeTransporte calculo in bloqueados)
+			{
+				sb.Append(Environment.NewLine);
+				sb.Append(calculo.MesAno.ToString());
+			}
+			return sb.ToString();
+		}
+		#endregion Métodos privados
 
 		#region Variáveis internas
 		private ArrayList list = new ArrayList();
